DialogueUI repeats the same small operations in several places, and a single constant is doing two unrelated jobs. The panel fade call is written out three times with different literals, portrait visibility is toggled by hand in three spots, and SetDialogue and Clear both stop the typewriter and overwrite the labels in the same way. FadeOutInterval is both the click-to-fade delay and the duration of two fades. This makes it easy to change one copy and forget the others. Please consolidate the duplication so each behaviour lives in one place. Timings, portraits, texts and state transitions must stay exactly as they are.

The class is a small state machine around a panel, two labels, two portrait widgets and a typewriter. It is short, but several operations are written out inline more than once, each time with slightly different literals. I want each of those operations to exist once, without changing anything a caller can observe.

The clearest repetition is the panel fade. `EffectControl.Play_Alpha(dialoguePanel.gameObject, ..., ..., UITweener.Style.Once)` appears in the Idle branch of Update with 0.3f and 0, in SetDialogue with FadeOutInterval and 1, and in Clear with FadeOutInterval and 0. The target object and the tween style never change. Only the duration and the target alpha vary. A private FadePanel(duration, alpha) that forwards to Play_Alpha turns each call into a statement of intent: fade the panel in, or fade it out.

I type the alpha parameter as int rather than float. Every current call passes the integer literals 0 or 1, and I have not checked whether Play_Alpha's parameter is an int or a float. An int argument compiles against either signature. A float argument would only compile against a float signature. So int is the conservative choice, and it keeps the forwarded value identical to what the literals pass today.

The second problem is the constant. FadeOutInterval is documented as three things at once: the delay between the finishing click and the fade-out, the fade-in duration, and the Clear fade duration. These share the value 0.1f by coincidence, not because they are the same concept. Retuning the click delay would silently change two fade speeds. Meanwhile 0.3f appears twice as a bare literal, once for the name label fade-in and once for the delayed panel fade-out.

I split this into three constants. FadeOutInterval keeps its name and its 0.1f, but now means only the delay, which is how OnClick uses it. PanelFadeDuration is 0.1f and covers the fade-in in SetDialogue and the fade in Clear. SlowFadeDuration is 0.3f and covers the name fade-in and the fade-out after Idle. Each doc comment states exactly which uses it governs, so the old comment about the constant's triple role is replaced rather than left stale. The comment in Update that walks through a click at 2.00, fadeOutTime 2.10 and "a 0.3 s fade" stays true: the delay is still FadeOutInterval and the fade is now SlowFadeDuration, still 0.3.

Portrait visibility is the third repetition. The CharProfile branch of SetFace sets the texture alpha to 0 and the sprite alpha to 1. The Resource branch sets the texture to 1f and the sprite to 0. Clear sets both to 0. A SetFaceAlpha(spriteAlpha, textureAlpha) helper writes both widgets, texture first then sprite, matching the order in SetFace's first branch and in Clear. Within one frame the order of two alpha assignments has no visible effect anyway. The comment explaining that only one of the two is visible at a time moves onto the helper, where it describes the helper's purpose.

In the Resource branch, the string "Character/Resource_" + split[1] is built twice: once for the Debug.Log and once for Resources.Load. Building it once into a local removes the chance that the logged path and the loaded path drift apart. I also turn the path prefix and the two case labels into constants (SpriteFacePrefix, ResourceFacePrefix, ResourceFacePath). C# case labels accept const strings, so the switch keeps its shape.

I declare the local path directly inside the case section without braces. That is legal because the whole switch block is one scope, and no other case declares a variable with that name. The default branch and its error text stay as they are, as does the "Resource_A_B" behaviour described in the method comment: only split[1] is used, so the path is still "Character/Resource_A".

The fourth repetition is putting text on the labels. SetDialogue disables the typewriter and then assigns nameLable.text and textLabel.text. Clear does the same three steps with empty strings. A SetTexts(name, text) helper holds those three lines. SetDialogue calls it at the same point it does today, before the name check, and then re-enables and resets the typewriter. The existing comment about disabling before the text changes, then enabling and resetting afterwards, still describes what happens, since SetTexts disables first.

Clear calls SetTexts(string.Empty, string.Empty) after the fade and the portrait reset. That is the same order as today: fade, portraits, typewriter, labels, state.

The name-label block in SetDialogue either activates the label and fades it in, or deactivates it when the trimmed text is empty. It is used only once, but it is the longest inline chunk in SetDialogue and mixes a separate concern into the typing setup. I move it into a private ShowName that reads nameLable.text, just as the inline code does, and keep the two Korean comments with their branches.

After this, SetDialogue reads as: bail on Died, set texts, show name, restart typewriter, fade panel in, enter Typing. I deliberately do not fold the typewriter enable-and-reset into SetTexts. Clear must leave the typewriter disabled, so the restart only belongs on the SetDialogue path.

I considered a broader change: a single "enter state" method that performs the fade and the state assignment together for both Idle to Disable and Clear to Died. I rejected it because the two transitions use different durations, and Clear also touches portraits and labels. Merging them would need flags that obscure more than they save.

I also leave Init alone. It sets dialoguePanel.alpha directly rather than tweening, and that instant reset is intentional.

Two examples confirm that behaviour is unchanged. Calling Clear now starts a 0.1-second tween to 0 on the panel, sets both portrait alphas to 0, disables the typewriter, empties both labels, and sets Died. With the helpers, FadePanel(PanelFadeDuration, 0), SetFaceAlpha(0, 0) and SetTexts(string.Empty, string.Empty) produce exactly that sequence with the same values. For SetFace("Resource_A_B"), the current code logs and loads "Character/Resource_A", then sets the texture alpha to 1 and the sprite to 0. The new code builds that same string once, logs it, loads it, and calls SetFaceAlpha(0, 1), giving identical widget states.

Nothing public changes. Init, SetPosition, SetFace, SetDialogue, Clear, GetState, the State enum and the public state field keep their signatures. All the new members are private. The scenario code that binds the component, calls Init, SetPosition, SetFace and SetDialogue, polls GetState against Idle and the zero value, and eventually calls Clear keeps getting the same results.

A test, if one is written, should check three things. First, the panel fade durations: 0.1 on SetDialogue and Clear, 0.3 after Idle. Second, that a click in TypeFinished still schedules the fade 0.1 seconds later. Third, that both SetFace branches and Clear leave the sprite and texture alphas at the same values as before.

@@ -13,10 +13,23 @@
     public class DialogueUI : MonoBehaviour
     {
         /// <summary>
-        /// Seconds between the click that ends a line and the fade-out; it is also the duration of
-        /// the fade-in and of the fade in Clear.
+        /// Seconds between the click that ends a line and the fade-out.
         /// </summary>
         private const float FadeOutInterval = 0.1f;
+
+        /// <summary>
+        /// Duration of the panel fade-in in SetDialogue and of the panel fade in Clear.
+        /// </summary>
+        private const float PanelFadeDuration = 0.1f;
+
+        /// <summary>
+        /// Duration of the name fade-in and of the delayed panel fade-out after Idle.
+        /// </summary>
+        private const float SlowFadeDuration = 0.3f;
+
+        private const string SpriteFacePrefix = "CharProfile";
+        private const string ResourceFacePrefix = "Resource";
+        private const string ResourceFacePath = "Character/Resource_";
 
         private UIPanel dialoguePanel;
         private UILabel nameLable;
@@ -68,7 +81,7 @@
                     // first frame after that starts a 0.3 s fade.
                     if (fadeOutTime < Time.time)
                     {
-                        EffectControl.Play_Alpha(dialoguePanel.gameObject, 0.3f, 0, UITweener.Style.Once);
+                        FadePanel(SlowFadeDuration, 0);
                         state = State.Disable;
                     }
                     break;
@@ -102,26 +115,31 @@
             }
             // Disabling before the text changes, then enabling and resetting below, makes the
             // typewriter start over on the new text.
-            typewriter.enabled = false;
-            nameLable.text = name;
-            textLabel.text = text;
-
+            SetTexts(name, text);
+            ShowName();
+
+            typewriter.enabled = true;
+            typewriter.ResetToBeginning();
+            FadePanel(PanelFadeDuration, 1);
+            state = State.Typing;
+        }
+
+        /// <summary>
+        /// Shows and fades in the name label when it holds a name, and hides it otherwise.
+        /// </summary>
+        private void ShowName()
+        {
             // 이름이 있을 경우
             if (nameLable.text.Trim() != string.Empty)
             {
                 nameLable.gameObject.SetActive(true);
-                EffectControl.Play_Alpha(nameLable.gameObject, 0.3f, 1, UITweener.Style.Once);
+                EffectControl.Play_Alpha(nameLable.gameObject, SlowFadeDuration, 1, UITweener.Style.Once);
             }
             // 이름이 없을 경우
             else
             {
                 nameLable.gameObject.SetActive(false);
             }
-
-            typewriter.enabled = true;
-            typewriter.ResetToBeginning();
-            EffectControl.Play_Alpha(dialoguePanel.gameObject, FadeOutInterval, 1, UITweener.Style.Once);
-            state = State.Typing;
         }
 
         public void SetFace(string name)
@@ -135,19 +153,16 @@
             switch (split[0])
             {
                 // Atlas로 접근
-                case "CharProfile":
+                case SpriteFacePrefix:
                     faceSprite.spriteName = name;
-                    // Only one of the sprite and the texture is visible at a time, chosen by its
-                    // alpha.
-                    faceTexture.alpha = 0;
-                    faceSprite.alpha = 1;
+                    SetFaceAlpha(1, 0);
                     break;
                 // Resources로 접근
-                case "Resource":
-                    Debug.Log("Character/Resource_" + split[1]);
-                    faceTexture.mainTexture = (Texture2D)Resources.Load("Character/Resource_" + split[1]);
-                    faceTexture.alpha = 1f;
-                    faceSprite.alpha = 0;
+                case ResourceFacePrefix:
+                    string path = ResourceFacePath + split[1];
+                    Debug.Log(path);
+                    faceTexture.mainTexture = (Texture2D)Resources.Load(path);
+                    SetFaceAlpha(0, 1);
                     break;
                 default:
                     ArchLogger.Error("[DialogueUI] 유효하지 않은 face 이름입니다.");
@@ -170,19 +185,44 @@
         /// </summary>
         public void Clear()
         {
-            EffectControl.Play_Alpha(dialoguePanel.gameObject, FadeOutInterval, 0, UITweener.Style.Once);
-            faceTexture.alpha = 0;
-            faceSprite.alpha = 0;
-
+            FadePanel(PanelFadeDuration, 0);
+            SetFaceAlpha(0, 0);
+
+            SetTexts(string.Empty, string.Empty);
+            state = State.Died;
+        }
+
+        public State GetState()
+        {
+            return state;
+        }
+
+        /// <summary>
+        /// Fades the whole panel to the given alpha with a single tween.
+        /// </summary>
+        private void FadePanel(float duration, int alpha)
+        {
+            EffectControl.Play_Alpha(dialoguePanel.gameObject, duration, alpha, UITweener.Style.Once);
+        }
+
+        /// <summary>
+        /// Only one of the sprite and the texture is visible at a time, chosen by its alpha;
+        /// both at 0 hides the portrait.
+        /// </summary>
+        private void SetFaceAlpha(float spriteAlpha, float textureAlpha)
+        {
+            faceTexture.alpha = textureAlpha;
+            faceSprite.alpha = spriteAlpha;
+        }
+
+        /// <summary>
+        /// Stops the typewriter and puts the given name and text on the labels.
+        /// </summary>
+        private void SetTexts(string name, string text)
+        {
             typewriter.enabled = false;
-            nameLable.text = string.Empty;
-            textLabel.text = string.Empty;
-            state = State.Died;
-        }
-
-        public State GetState()
-        {
-            return state;
+            nameLable.text = name;
+            textLabel.text = text;
         }
     }
 }
